A derived document that needs different counterparty data on its sales rows cannot change only those fields. It has to restate the whole sales mapping, on both the model and the schema side, and keep the two in matching order. Let derived documents replace or leave out just the counterparty part and inherit the rest. Documents that change nothing must map exactly as today.

Today ConfigureModelMapper registers Kontrahent.Nip, Kontrahent.Nazwa and Kontrahent.Adres directly, followed by the fields of the sales document itself, and ConfigureSchemaMapper does the same with NrKontrahenta, NazwaKontrahenta and AdresKontrahenta. The class is not sealed, so a derived document can override both methods, but the choice is all or nothing. Calling the base method brings in the three counterparty fields unconditionally; skipping it means copying every other registration as well. The comments say the two sides follow each other line for line, so each copied list is one more chance to put them out of step.

I want the counterparty fields to sit in a protected virtual method of their own on each side, called first from the existing override. A plain hook for extra fields would add little, because a derived class can already call base and then register more. What it cannot do is drop or swap the fields at the head of the list, and that is the gap. A boolean switch would keep the two sides in step more strictly, but it would only allow leaving the fields out, not taking them from another property. I also considered a single table of field pairs, but the two sides use different mapper interfaces, so that would be a much larger change for the same benefit.

By default nothing moves. For an entry with Nip "1234567890" and Nazwa "Sklep", the model side registers Nip, Nazwa, Adres and then NumerDowoduSprzedazy, and the schema side registers NrKontrahenta, NazwaKontrahenta, AdresKontrahenta and then DowodSprzedazy, both before and after. The difference shows in a derived document that wants only the number and the name. Under the present lines, calling base still registers the address, so the author must rewrite both lists. Under the new ones, the author overrides the two small methods with two fields each, and NumerDowoduSprzedazy and DowodSprzedazy both come third, still side by side.

The main hazard is overriding only one side. If the model method registers two fields while the schema method keeps three, then AdresKontrahenta has no partner and everything after it shifts by one place. Pairing probably depends on that order, so the documentation comment on each method has to say that the other must be overridden to match. It is also possible that the base document calls these overrides from its constructor; that needs checking, and until then an override should not rely on state set in a derived constructor.

The comments need care too, since the summary on the model override says every statement starts from ForEach, which stops being true once the first one is a method call. A test should pin the default registration order on both sides, and then check a derived document that shortens both counterparty lists: the remaining fields must still be registered, in their present order, directly after the shortened part.

@@ -1,6 +1,7 @@
 /*
  * Registers which fields of each sales entry take part in mapping between the JpkVat model and the
- * JPK schema type. The two overrides list seven fields each in matching order: the model side goes
+ * JPK schema type. The two overrides cover seven fields each in matching order, the first three by
+ * way of a method that a derived document may replace: the model side goes
  * through the Sprzedaz collection, and the schema side goes through the SprzedazWiersz rows.
  */
 using System.Linq.Expressions;
@@ -15,29 +16,49 @@
     public class JpkVat3Document : JpkDocument<JpkVat, JPK>
     {
         /// <summary>
-        /// Each statement starts again from ForEach on the Sprzedaz collection and adds one
-        /// property below it.
+        /// Registers the counterparty fields of each sales entry, ahead of all others. A derived
+        /// document that overrides this must override ConfigureKontrahentSchema to match, with
+        /// the same number of fields in the same order.
         /// </summary>
-        protected override void ConfigureModelMapper(IConfigureModelMapper<JpkVat> modelMapper)
+        protected virtual void ConfigureKontrahentModel(IConfigureModelMapper<JpkVat> modelMapper)
         {
             // Nested paths such as Kontrahent.Nip reach into each entry's counterparty object; the
             // schema holds these as flat row properties.
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.Kontrahent.Nip);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.Kontrahent.Nazwa);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.Kontrahent.Adres);
+        }
+
+        /// <summary>
+        /// The counterparty fields come first. Each statement after them starts again from ForEach
+        /// on the Sprzedaz collection and adds one property below it.
+        /// </summary>
+        protected override void ConfigureModelMapper(IConfigureModelMapper<JpkVat> modelMapper)
+        {
+            ConfigureKontrahentModel(modelMapper);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.NumerDowoduSprzedazy);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.DataWystawieniaDowoduSprzedazy);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.DataSprzedazy);
             modelMapper.ForEach(x => x.Sprzedaz).Property(x => x.K_10);
         }
 
-        protected override void ConfigureSchemaMapper(IConfigureSchemaMapper<JPK> schemaMapper)
+        /// <summary>
+        /// Registers the row properties that pair with the fields of ConfigureKontrahentModel.
+        /// Override both methods together.
+        /// </summary>
+        protected virtual void ConfigureKontrahentSchema(IConfigureSchemaMapper<JPK> schemaMapper)
         {
             // Entries follow the model list line for line, for example Kontrahent.Nip beside
             // NrKontrahenta.
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.NrKontrahenta);
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.NazwaKontrahenta);
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.AdresKontrahenta);
+        }
+
+        protected override void ConfigureSchemaMapper(IConfigureSchemaMapper<JPK> schemaMapper)
+        {
+            // Same order as ConfigureModelMapper, counterparty fields first.
+            ConfigureKontrahentSchema(schemaMapper);
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.DowodSprzedazy);
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.DataWystawienia);
             schemaMapper.ForEach(x => x.SprzedazWiersz).Property(x => x.DataSprzedazy);
